When the tsunami sweeps up the grid, or while the blocks float, the cells move but the path preview markers and the impossible markers stay fixed at each row's plain height. During a wave a preview can sit well below the block it points at, and the markers never share the gentle bob. Add an opt-in setting so these markers follow the same bob and wave lift as the grid cells. Leave it off by default so existing scenes look the same. Where falling blocks land must not change either way.

Today every grid cell gets two vertical offsets in Update on top of its row height. The row height is bottommost plus vertical_block_distance times the row, minus the turn_timer slide. The first offset is a bob, floating_movement_magnitude * 0.1f * Mathf.Cos(Time.time * 1.9f + i * block_y). The second is a wave lift of 1.5f times wave_height, and wave_height is a bump centred on current_wave_position. Special cells reuse the cell's final block_y, so they move with it. The six markers are different. DrawPotentialNewPath and DrawImpossibleNewPath place them at the plain row height with no bob and no lift, and the parking code at the end of Update puts all six at z = -10.

Take an impossible marker at column 2, row 1, with turn_timer 0. Its height is -3 + 2.5 = -0.5. When the wave crest reaches -0.5, wave_height there is (0 + 20) / 1 * 0.05 = 1.0, so a cell in that slot is lifted 1.5 units to about 1.0 plus its bob. The marker stays at -0.5. Even when no wave is running, current_wave_position sits at -10. A cell on the bottom row at -3 is then 7 units from the wave, so wave_height is 69 / (3.5^4 + 1) * 0.05, about 0.023, and the cell gets a small constant lift that its marker lacks. That gap is small, but during a tsunami it is large.

The motion formulas live inline in Update, so they can only be applied to cells. My first step is to move them into small helpers that take the unmoved height. WaveHeight(block_y) returns the bump. WaveLift(block_y) returns 1.5 times it. FloatingOffset(column, block_y) returns the bob. Update calls these instead of repeating the arithmetic. The expressions stay the same in every operand and operation, so cell positions are bit for bit what they are now. The comment explaining the bump moves with the formula, and its worked values still hold: distance 0 gives 1.0 and distance 4 gives 36 / 17 * 0.05, about 0.11.

Order matters in Update, and the helpers keep it. wave_height is computed from block_y before the bob is added, and the depth block_z is taken after the bob but before the lift. I compute wave_lift from the unmoved block_y before the cell branch and add it after block_z is taken. The special-cell branch still reuses the cell's final block_y. None of this changes.

The markers then get one more helper, MarkerMotion(grid_x, block_y). When the new public bool markers_follow_motion is false it returns 0, and otherwise it returns the bob plus the wave lift for that column and unmoved height. Both draw methods add it to the y they already compute. Because the default is false and the scene setup never sets the field, block_y + 0.0f is exactly block_y and current scenes look the same. I chose an opt-in bool over always moving the markers because a fixed, steady marker is easier to read, and some setups may prefer it. A field also matches how floating_movement_magnitude is exposed.

I also looked at simply copying the marker's transform from the cell at that slot. That does not work: the preview marks a slot where blocks are about to be inserted, and it may not hold a cell yet. Computing from column and height works for empty slots too, and it gives the same offset a cell would get there.

Depth stays as it is. The potential marker keeps block_z = block_y / topmost - 0.5f from the unmoved height, and the impossible marker keeps -4. The bob and lift only change y, so draw order against the cells does not move. This matches how Update treats cells, where the lift never changes depth.

The harder part is getFallingBlockXFinalPosition. It averages the three impossible markers' transform positions, and FallingBlocks probably uses that average as the point where a falling block comes to rest. If the markers start to bob and ride the wave, the average would carry those offsets too. Landing points would then drift with Time.time and jump by up to 1.5 units while a tsunami passes. The task says landing must not change, so the average has to use the unmoved positions.

To do that I keep a private array, impossible_path_block_rest, that holds where each impossible marker would sit with no motion. I write it everywhere the code sets an impossible marker's position. That covers creation in createFuturePathBlocks, the parking at -10 on z at the end of Update, the push to z = 10 in DrawPotentialNewPath, and the placement in DrawImpossibleNewPath. getFallingBlockXFinalPosition then averages these rest positions. With the option off, every rest value equals the transform position it sits beside, so the average is exactly today's value, including the parked case, where it averages to (0, 0, -10).

In DrawPotentialNewPath the impossible marker for that index is pushed to z = 10 so only the preview shows there. I leave that hidden marker unmoved and assign its rest position directly to the transform. It cannot be seen, and keeping it unmoved means its rest and actual positions match, so the landing average behaves as it does today. Only the visible preview marker gets MarkerMotion.

In the example above with the option on, the impossible marker at column 2, row 1 is drawn at about -0.5 + bob + 1.5 when the crest is at -0.5. getFallingBlockXFinalPosition still uses -0.5 for its y share. With the option off the marker is drawn at -0.5 and the average uses -0.5, the same as today.

One timing point: whether DrawImpossibleNewPath runs before or after this component's Update in a frame decides whether the marker sees this frame's or last frame's current_wave_position. That is 12 * Time.deltaTime apart while the wave climbs, but just over 20 units on the frame the wave resets to -10. The parking in Update and the placement from GridHandler already depend on script order, and the new rest array follows the same order, so it adds no new ordering issue.

Three more comments need updating. The file header says GridHandler places the markers and each Update parks them. I add that they can follow the bob and wave, and that the landing point uses unmoved positions. The new fields get comments saying what they do and that the option is off by default. The comment in DrawPotentialNewPath about pushing the impossible marker to z = 10 stays true.

A test should pin down four things. With markers_follow_motion false, the marker positions and getFallingBlockXFinalPosition must match the current formulas exactly for any turn_timer and wave position. With it true, a preview marker's y must equal that of a cell drawn at the same column and row in the same frame, and its z must stay the unmoved depth. With it true and a tsunami running, getFallingBlockXFinalPosition must stay at the unmoved average while the markers' transforms move.

@@ -4,7 +4,8 @@
  * by GridHandler's turn_timer. It also bobs the blocks and sweeps a wave up the grid after
  * Tsunami() is called. It owns three preview markers and three impossible markers; GridHandler
  * places them through DrawPotentialNewPath and DrawImpossibleNewPath, and each Update parks all
- * six at z = -10.
+ * six at z = -10. With markers_follow_motion set, the markers also bob and ride the wave like the
+ * cells; the falling block landing point is always taken from their unmoved positions.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,13 @@
 	// Floating movement
 	public float floating_movement_magnitude;
 
+	// When true, the path preview and impossible markers bob and ride the tsunami wave like the
+	// grid cells they sit on. Off by default so the markers stay fixed at their row height.
+	public bool markers_follow_motion;
+	// Unmoved positions of the impossible markers, used to aim falling blocks so that the bob and
+	// the wave never change where a block lands.
+	Vector3[] impossible_path_block_rest;
+
 	// Tsunami
 	public bool tsunami;
 
@@ -59,11 +67,13 @@
 	void createFuturePathBlocks() {
 		future_path_block = new Transform[3];
 		impossible_path_block = new Transform[3];
+		impossible_path_block_rest = new Vector3[3];
 		for (int i = 0; i < 3; i++) {
 			future_path_block[i] = Instantiate (future_path_block_prototype) as Transform;
 		}
 		for (int i = 0; i < 3; i++) {
 			impossible_path_block[i] = Instantiate (impossible_path_block_prototype) as Transform;
+			impossible_path_block_rest[i] = impossible_path_block[i].position;
 		}
 	}
 
@@ -90,17 +100,16 @@
 				// Subtracting turn_timer slides each row toward the row below during a turn; at
 				// turn_timer 0.5, row j sits halfway to row j - 1.
 				float block_y = bottommost + vertical_block_distance * j - vertical_block_distance * grid_handler.turn_timer;
-				// Gives a bump centred on the wave: at distance 0 it is (0 + 20) / 1 * 0.05 = 1.0,
-				// and at distance 4 it is (16 + 20) / (16 + 1) * 0.05 ≈ 0.11.
-				float wave_height = (Mathf.Pow((block_y - current_wave_position), 2.0f) + 20.0f) / (Mathf.Pow(0.5f * (block_y - current_wave_position), 4.0f) + 1.0f) * 0.05f;
+				// The lift is taken from the height before the bob, as for the markers.
+				float wave_lift = WaveLift (block_y);
 
 				if (grid_handler.game_grid [i, j] != null) {
 					float block_x = leftmost + horizontal_block_distance * i;
-					block_y += floating_movement_magnitude * 0.1f * Mathf.Cos (Time.time * 1.9f + i * block_y);
+					block_y += FloatingOffset (i, block_y);
 					// Depth comes from the height before the wave offset, so the wave lifts blocks
 					// without changing their draw order.
 					float block_z = block_y / topmost;
-					block_y += 1.5f * wave_height; // Only matters for the wave
+					block_y += wave_lift; // Only matters for the wave
 					grid_handler.game_grid [i, j].transform.position = new Vector3 (block_x, block_y, block_z);
 				}
 
@@ -123,11 +132,42 @@
 		impossible_path_block [0].position = -10.0f * Vector3.forward;
 		impossible_path_block [1].position = -10.0f * Vector3.forward;
 		impossible_path_block [2].position = -10.0f * Vector3.forward;
-	}
-
-
-
-
+		impossible_path_block_rest [0] = impossible_path_block [0].position;
+		impossible_path_block_rest [1] = impossible_path_block [1].position;
+		impossible_path_block_rest [2] = impossible_path_block [2].position;
+	}
+
+
+
+
+
+	// Motion shared by cells and markers
+
+	// Gives a bump centred on the wave: at distance 0 it is (0 + 20) / 1 * 0.05 = 1.0,
+	// and at distance 4 it is (16 + 20) / (16 + 1) * 0.05 ≈ 0.11.
+	float WaveHeight(float block_y) {
+		float distance = block_y - current_wave_position;
+		return (Mathf.Pow(distance, 2.0f) + 20.0f) / (Mathf.Pow(0.5f * distance, 4.0f) + 1.0f) * 0.05f;
+	}
+
+	// How far the wave lifts something whose unmoved height is block_y.
+	float WaveLift(float block_y) {
+		return 1.5f * WaveHeight (block_y);
+	}
+
+	// Floating bob for a column, given the unmoved height.
+	float FloatingOffset(int column, float block_y) {
+		return floating_movement_magnitude * 0.1f * Mathf.Cos (Time.time * 1.9f + column * block_y);
+	}
+
+	// Vertical offset for a marker at this column and unmoved height. It matches what a cell in
+	// the same slot gets, and is zero unless markers_follow_motion is set.
+	float MarkerMotion(int grid_x, float block_y) {
+		if (!markers_follow_motion) {
+			return 0.0f;
+		}
+		return FloatingOffset (grid_x, block_y) + WaveLift (block_y);
+	}
 
 	// References
 
@@ -139,7 +179,8 @@
 	}
 
 	public Vector3 getFallingBlockXFinalPosition() {
-		return (impossible_path_block [0].position + impossible_path_block [1].position +impossible_path_block [2].position) / 3.0f;
+		// Averages the unmoved positions so the bob and wave lift never move the landing point.
+		return (impossible_path_block_rest [0] + impossible_path_block_rest [1] + impossible_path_block_rest [2]) / 3.0f;
 	}
 		
 	public void DrawPotentialNewPath(int grid_x, int grid_y, int index) {
@@ -148,8 +189,9 @@
 		float block_z = block_y / topmost - 0.5f;
 		// Pushes this index's impossible marker to z = 10 so only the preview marker is shown at
 		// this slot.
-		impossible_path_block[index].position = new Vector3(leftmost + horizontal_block_distance * grid_x, block_y, 10.0f);
-		future_path_block[index].position = new Vector3(leftmost + horizontal_block_distance * grid_x, block_y, block_z);
+		impossible_path_block_rest[index] = new Vector3(leftmost + horizontal_block_distance * grid_x, block_y, 10.0f);
+		impossible_path_block[index].position = impossible_path_block_rest[index];
+		future_path_block[index].position = new Vector3(leftmost + horizontal_block_distance * grid_x, block_y + MarkerMotion(grid_x, block_y), block_z);
 	}
 
 	public void DrawImpossibleNewPath(int grid_x, int grid_y, int index) {
@@ -157,7 +199,8 @@
 		float block_y = bottommost + vertical_block_distance * grid_y - vertical_block_distance * grid_handler.turn_timer;
 		float block_z = -4.0f;
 
-		impossible_path_block[index].position = new Vector3(block_x, block_y, block_z);
+		impossible_path_block_rest[index] = new Vector3(block_x, block_y, block_z);
+		impossible_path_block[index].position = new Vector3(block_x, block_y + MarkerMotion(grid_x, block_y), block_z);
 	}
 		
 	public void Tsunami() {
